The number of balls needed for the gacha game starts at 20 and goes up by 10 on every raise, with no upper bound. A long-time player ends up facing an amount that only ever gets further away. Growth should stop at 100. Players whose saved amount is already higher should be asked for 100 as well, and new players should see the same start and steps as today. Other code should also be able to find out what the amount will be after the next raise without raising it, so a panel can tell the player whether it still climbs.

The gacha threshold lives in PlayerPrefs under staminaPlusMaxCurrentKey and has two operations. getPlusMaxNeedBalls reads it and substitutes staminaPlusMaxStart when the saved number is lower, which also covers a missing key, since GetInt then gives 0. resetPlusMaxNeedBalls reads the same number, applies the same floor, adds staminaPlusMaxPlus and saves. Both guard the lower end, and neither looks at the upper end.

So the amount can only climb. With a start of 20 and a step of 10, the first raise stores 30 and the second 40. After fifty raises the stored number is 520, and the getter hands it out unchanged. Despite its name, the reset method never brings the number back down. For a mechanic that is meant to be repeated, that makes each round strictly less attainable than the one before, for as long as the save exists.

The wanted ceiling is 100, and it belongs next to the start and the step, as staminaPlusMaxLimit. Those three numbers describe one curve, and whoever tunes the balance should find them together. From 20 in steps of 10, the limit is reached after eight raises, so there is still a clear progression before it flattens. The exact figure is a balance decision rather than something the code dictates, which is one more reason to keep it as a named static field and not bury it in a method.

One alternative is to make the reset live up to its name and drop the amount back to the start at some point. That gives a cycle instead of a plateau, and it would make a later round suddenly cheaper than an earlier one, which changes the game far more than a ceiling does. Another is to cap only inside resetPlusMaxNeedBalls, because that is where the growth happens. That is not enough: a save that already holds 250 would keep being reported as 250 until the next raise, and reaching the next raise is presumably exactly what that player finds hard.

The bounds therefore have to apply on reading as well as on raising. The floor test is already written out twice, and adding a second test in both methods would leave four comparisons to keep in step. I put both bounds into one private helper, limitPlusMaxNeedBalls, which returns the start for anything below it, the limit for anything above it, and the number itself otherwise. Both ends are inclusive, so 20 and 100 pass through as they are.

For the preview I add a public getNextPlusMaxNeedBalls. It takes the current bounded amount, adds the step and bounds the result again. The raise then simply stores what this method returns, so the number shown to a player and the number saved afterwards come from the same calculation and cannot drift apart. I don't add a separate query for having reached the limit: when the next amount equals the current one, the climb is over, and a panel can compare the two.

Two saves show the difference. With 40 stored, the present getter returns 40 and a raise stores 50; the new code does exactly the same, and the preview says 50 beforehand. With 250 stored, the present getter returns 250 and a raise stores 260. Under the new code the getter returns 100, the preview is also 100, and a raise stores 100. A fresh install still reads 20 and stores 30 on its first raise.

Some edges need care. Bounding before adding matters for oversized saves, because the sum is then at most 110 before it is bounded again, whatever number was stored. If someone later changes the step so that it no longer lands on the limit, say 95 plus 10, the second bounding gives 100 rather than 105. At the limit, a raise writes the same value again and still calls Save; skipping that write would save very little and add a branch, so I leave it.

Saved data stays compatible: the key and the integer format do not change, and reading never writes. A number above the limit therefore remains in the save until the next raise replaces it with 100. The signatures of the two existing methods stay as they are, so their callers keep compiling and only see a different number once the amount would have passed 100. The comments need to follow too: the raise is described as going on indefinitely, and the overview at the top should mention the preview and the range.

A test should pin down a missing key reading as 20, the first raise storing 30, a stored 90 rising to 100, and a stored 100 staying at 100 after another raise. It should also check that a stored 250 reads as 100 while the saved number is still 250, and that the preview leaves PlayerPrefs untouched and matches what the following raise stores. If the limit is tuned later, those cases are better expressed through the fields than through literal numbers.

@@ -2,8 +2,9 @@
  * Holds game-wide constants, tables indexed by stage or item, PlayerPrefs key names and a few
  * helpers. Stage and item data objects are built lazily on first request and cached in static
  * lists, so callers asking for the same index share one instance. The helpers format seconds as
- * clock strings, map an angle to one of four axis directions, and read or raise the persisted
- * threshold stored under staminaPlusMaxCurrentKey.
+ * clock strings, map an angle to one of four axis directions, and read, preview or raise the
+ * persisted threshold stored under staminaPlusMaxCurrentKey, which is always reported within
+ * staminaPlusMaxStart and staminaPlusMaxLimit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,11 @@
 		public static string staminaPlusMaxCurrentKey = "nyanPMCK";
 		public static int staminaPlusMaxStart = 20;
 		public static int staminaPlusMaxPlus = 10;
+		/// <summary>
+		/// Highest number of balls the gacha game ever asks for. From staminaPlusMaxStart (20) in
+		/// steps of staminaPlusMaxPlus (10) it is reached after eight raises.
+		/// </summary>
+		public static int staminaPlusMaxLimit = 100;
 		public static string giftTimeKey = "nyanGtk";
 		public static int giftIntervalMin = 60;
 		public static int adsPlusGift = 5;
@@ -245,33 +251,52 @@
 		}
 	
 		/// <summary>
-		/// Gets the balls nmeeded to gacha game.
+		/// Brings a ball threshold into the range from staminaPlusMaxStart to staminaPlusMaxLimit,
+		/// both included.
+		/// </summary>
+		/// <returns>The threshold within the range.</returns>
+		/// <param name="balls">Balls.</param>
+		private static int limitPlusMaxNeedBalls (int balls)
+		{
+				if (balls < staminaPlusMaxStart) {
+						return staminaPlusMaxStart;
+				} else if (balls > staminaPlusMaxLimit) {
+						return staminaPlusMaxLimit;
+				} else {
+						return balls;
+				}
+		}
+	
+		/// <summary>
+		/// Gets the balls needed to gacha game, never more than staminaPlusMaxLimit.
 		/// </summary>
 		/// <returns>The plus I max need balls.</returns>
 		public static int getPlusMaxNeedBalls ()
 		{
 				// PlayerPrefs.GetInt returns 0 for a missing key, so before the first reset the
-				// floor staminaPlusMaxStart (20) is returned.
-				int ret = PlayerPrefs.GetInt (staminaPlusMaxCurrentKey);
-				if (ret < staminaPlusMaxStart) {
-						return staminaPlusMaxStart;
-				} else {
-						return ret;
-				}
+				// floor staminaPlusMaxStart (20) is returned. A number saved above the limit is
+				// reported as the limit; the saved number itself is not touched here.
+				return limitPlusMaxNeedBalls (PlayerPrefs.GetInt (staminaPlusMaxCurrentKey));
+		}
+	
+		/// <summary>
+		/// Gets the balls that will be needed after the next raise, without storing anything. Once
+		/// the limit is reached this equals getPlusMaxNeedBalls.
+		/// </summary>
+		/// <returns>The next plus max need balls.</returns>
+		public static int getNextPlusMaxNeedBalls ()
+		{
+				return limitPlusMaxNeedBalls (getPlusMaxNeedBalls () + staminaPlusMaxPlus);
 		}
 	
 		/// <summary>
 		/// Raises the stored value by staminaPlusMaxPlus, starting from at least the floor, so the
-		/// first call stores 30, the next 40, and so on. Save writes it out immediately.
+		/// first call stores 30, the next 40, and so on up to staminaPlusMaxLimit, which further
+		/// calls store again. Save writes it out immediately.
 		/// </summary>
 		public static void resetPlusMaxNeedBalls ()
 		{
-				int ret = PlayerPrefs.GetInt (staminaPlusMaxCurrentKey);
-				if (ret < staminaPlusMaxStart) {
-						ret = staminaPlusMaxStart;
-				}
-				ret += staminaPlusMaxPlus;
-				PlayerPrefs.SetInt (staminaPlusMaxCurrentKey, ret);
+				PlayerPrefs.SetInt (staminaPlusMaxCurrentKey, getNextPlusMaxNeedBalls ());
 				PlayerPrefs.Save ();
 		}
 
